When fare rules are unknown for several fare components of one estimate option, the history can only describe them one event at a time. Each event repeats the same assumption, option tattoo and error, and only the component differs, so the history is long and hard to read.

Let Record also accept a collection of fare components for one option and write a single event that names them all, in both the text and HTML details. A collection of one should read exactly as a single component does today, and an empty one should record nothing. Existing calls and already stored events must keep working unchanged.

The event answers one question: which part of an estimate option has no known fare rules, so that optimization treats refunds and exchanges as prohibited there. Its payload has room for exactly one answer. Data holds a price tattoo, one Component string and an error, and both renderers print at most one "Pricing component: " line from it.

That is awkward when an option has more than one component without rules. Both places in the program that record this event pass a pricing tattoo, one fare component and one error, probably while walking over the components of an option. If the rules are missing for the same reason throughout, the history gets one event per component, each starting with the same fixed assumption and repeating the same tattoo and error. The only new information in each is the component text.

I want Record to take a collection as well, next to the form that takes a single component. A second overload with the collection in the third position keeps the existing calls as they are: an argument typed as a single fare component still binds to the existing signature. Changing that signature would force both callers to move at once, and they can adopt the grouped form separately, once it is clear that they have a shared error to report.

The cheapest alternative is to join the component texts with commas and put the result in Component. That needs no new field, but the label would still say "Pricing component: " in the singular, and a component text that itself contains a comma would make the line ambiguous. It would also lose the boundaries between components for good once the event is stored. I prefer a separate Components list in Data and one line per entry in the details.

Adding a property to the payload touches stored data, so compatibility matters. Component keeps its name and meaning. An event stored earlier has no Components value, and I expect it to come back as null when the payload is read; how GetData treats an absent member is worth confirming. The helper that supplies the renderers turns null into an empty list, so nothing extra is printed for such events and the existing component line still comes from Component.

A collection with one element should not look different from a single component. I therefore put its text in Component and leave Components null, so it goes through the existing line instead of appearing under a plural heading with one item. With two or more elements it is the other way round: Component is null and Components carries every text in the order given. The two fields are never both filled, so no component is printed twice.

Take an option with tattoo "2", the error "No rule text" and two components whose texts are "AAA-BBB" and "BBB-AAA". Today that takes two calls and two events, each with its own "Option tattoo: 2", one "Pricing component: " line and the error. With the collection form it is one event: after the assumption and the tattoo, the text details show "Pricing components:", then "- AAA-BBB" and "- BBB-AAA", then "No rule text" once. The HTML details have the same order, with each component in the Bold style that the single component already uses.

An empty collection has nothing to report, so the new form returns before calling FastRecord. Writing an event anyway would claim that rules are unknown without saying for what. Blank component texts are a different matter: if two components both produce blank text, the rules are still unknown, so the event is recorded. The blank entries are filtered when the details are built, and the heading is printed only if something remains, which matches how the other fields are skipped when blank. A null collection or a null element throws, and the comment on the overload says that neither may be null.

Both renderers need the same filtered list, so one small private helper serves them and they cannot drift apart on what counts as printable. In the HTML I build each item from LineStart, Append, Text and LineEnd, the same chain used for the single component, so it relies on no formatting behaviour that is new here. The comment at the top of the file also has to say that several components can share one event, and the list type needs the System.Collections.Generic import.

Tests should pin down the boundaries. Two components give one event whose text and HTML details both name each of them in order, with the error appearing once. One component in a collection gives the same details as the single-component call, and an empty collection records no event. A payload with only Component set prints "Pricing component: " and no plural heading, which protects events already stored. A list with one blank and one real entry prints the heading and only the real entry, and a list of blanks prints no heading at all.

@@ -2,9 +2,11 @@
  * Records that fare rules are unknown for an estimate option's fare component, and renders a note
  * that optimization will treat refunds and exchanges as prohibited. This is the opposite
  * assumption from the unavailable-rule item for a stored quote, which assumes everything is
- * permitted. Record stores the option's price tattoo, component text and error in Data. The text
- * and HTML renderers print the fixed assumption first and then each non-blank field.
+ * permitted. Record stores the option's price tattoo, component text and error in Data; given
+ * several components of one option, it stores them together in a single event. The text and HTML
+ * renderers print the fixed assumption first and then each non-blank field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -48,6 +50,30 @@
         });
     }
 
+    /// <summary>
+    /// Records one event for several fare components of the same option that share the same error.
+    /// Neither fareComponents nor its elements may be null. Nothing is recorded when it is empty.
+    /// </summary>
+    public static void Record(DataContext context, string priceTattoo, IEnumerable<GdsFareComponent> fareComponents, string error)
+    {
+        List<string> components = fareComponents
+            .Select(fareComponent => fareComponent.ToString())
+            .ToList();
+
+        if (components.Count == 0)
+            return;
+
+        // A lone component goes to the Component field, so it is shown like any single-component
+        // event.
+        FastRecord(context, Id, ItemClass, null, new Data
+        {
+            PriceTattoo = priceTattoo,
+            Component = components.Count == 1 ? components[0] : null,
+            Components = components.Count > 1 ? components : null,
+            Error = error
+        });
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         return "Fare Rules are unknown for the estimate option.";
@@ -69,6 +95,14 @@
 
             if (!string.IsNullOrWhiteSpace(data.Component))
                 text.Append("Pricing component: ").AppendLine(data.Component);
+
+            List<string> components = GetPrintableComponents(data);
+            if (components.Count > 0)
+            {
+                text.AppendLine("Pricing components:");
+                foreach (string component in components)
+                    text.Append("- ").AppendLine(component);
+            }
 
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.AppendLine(data.Error);
@@ -108,6 +142,21 @@
                     .Text(HistoryHtmlStyleEnum.Bold, data.Component)
                     .LineEnd();
 
+            List<string> components = GetPrintableComponents(data);
+            if (components.Count > 0)
+            {
+                text.LineStart()
+                    .Append("Pricing components:")
+                    .LineEnd();
+
+                foreach (string component in components)
+                    text
+                        .LineStart()
+                        .Append("- ")
+                        .Text(HistoryHtmlStyleEnum.Bold, component)
+                        .LineEnd();
+            }
+
             // The error is shown in the Warning style.
             if (!string.IsNullOrWhiteSpace(data.Error))
                 text.Line(data.Error, 0, HistoryHtmlStyleEnum.Warning);
@@ -116,10 +165,22 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Returns the non-blank entries of Components, or an empty list when the event has none.
+    /// </summary>
+    private static List<string> GetPrintableComponents(Data data)
+    {
+        return (data.Components ?? new List<string>())
+            .Where(component => !string.IsNullOrWhiteSpace(component))
+            .ToList();
+    }
+
     public class Data
     {
         public string PriceTattoo { get; set; }
         public string Component { get; set; }
+        // Set instead of Component when one event covers several components.
+        public List<string> Components { get; set; }
         public string Error { get; set; }
     }
 }
